Resetting a class gives back only true or false. The altar screen and the public API cannot tell the player why a reset was refused. There are several possible reasons: no class data is loaded, the player is not the local player, no class has been chosen yet, or the reset cost could not be paid. These need different messages. The UI also cannot find out before the player clicks whether a reset is possible at all. Reset should report a specific reason, offer a check that charges nothing, and give readable text for each outcome. Existing callers that rely on the true/false answer must keep working unchanged.

Today `ResetToUnassigned` folds three precondition failures into one `if` that returns false: no `ClassManager.Current`, a player other than `Player.m_localPlayer`, and `BaseClass.None`. A fourth failure, a false answer from `AwakeningRequirementService.ConsumeRequirements`, returns false as well. Success returns true. A caller that gets false has no way to tell "you have no class" from "you cannot pay". The altar UI calls the method as `if (!ClassRespecService.ResetToUnassigned(_player))`, so it can probably show only one generic failure message.

There is a second gap. The only way to learn whether a reset is allowed is to attempt it, and an attempt that passes the guard goes straight to charging items. The UI already asks `GetRequirements(data.CurrentStage)` to show the price. It has nothing comparable for whether the player qualifies at all, so it cannot disable or explain the button ahead of time.

I plan to introduce a small result enum next to the service: `Success`, `NoClassData`, `NotLocalPlayer`, `NoClassChosen` and `PaymentFailed`. The guard moves into a public `CheckEligibility(Player)`. It runs the same three tests in the same order and returns the first one that fails, or `Success` when nothing but payment stands in the way. It charges nothing and changes nothing.

A new `Reset(Player)` calls `CheckEligibility` and returns its answer unchanged if that answer is not `Success`. Otherwise it goes through the existing payment and clearing steps. It returns `PaymentFailed` where the old code returned false after the payment call, and `Success` where it returned true. `ResetToUnassigned` becomes a one-line wrapper that compares the result with `Success`. Both existing callers keep their exact behaviour.

Finally, `DescribeResult` maps each value to a short sentence the UI can show, and falls back to the enum name for anything unexpected. The file has no switch expressions, and this kind of project may not target a recent language version, so I use a plain switch statement.

I chose an enum over a thrown exception or an out-string parameter. A refused reset is a normal outcome, not an error, and an enum lets the UI branch on the reason as well as print it. I keep the `bool` method rather than renaming it, because the public API and the altar screen both call it. The check order stays null data first, then local player, then base class. That way the `data.BaseClass` access is still protected by the null test, and the reason reported for a player who fails several tests matches the order the old condition evaluated them in.

Two examples. Take the local player with loaded data and `BaseClass.None`. Today the combined condition is true, so the call returns false. Under the new lines, `CheckEligibility` returns `NoClassChosen`, `Reset` returns that too, and `ResetToUnassigned` still returns false. Now take an eligible local player at `ClassStage.FirstPromotion` who lacks the items. The test expects "HECS_LightOfTheGod:1,Coins:100" as the cost for that stage. Today `ConsumeRequirements` returns false and so does the reset. Under the new lines `Reset` returns `PaymentFailed` and the wrapper returns false. That is probably a shortage of items, although the payment service may refuse for other reasons, which is why the message says the cost "could not be paid" rather than naming a shortfall.

One edge case is that `Reset` reads `ClassManager.Current` a second time after the eligibility check. On the single game thread that is the same object, so the payment still uses the current stage before it is set back to `ClassStage.Base`, as the existing comment requires. The header comment has to say that a reset now reports why it was refused. The comment on the guard moves with it into `CheckEligibility`, where it stays accurate. The success log line and the order of save then event are untouched.

Tests should pin down several things. First, `CheckEligibility` returns each refusal reason for the matching setup and returns `Success` without consuming anything. Second, `Reset` returns `PaymentFailed` and leaves `BaseClass` unchanged when payment fails. Third, `ResetToUnassigned` is true exactly when `Reset` returns `Success`. Fourth, `DescribeResult` gives a non-empty text for every enum value. The existing requirement-string assertion should stay unchanged, because `GetRequirements` does not change.

@@ -1,8 +1,10 @@
 /*
  * Prices and performs a class reset. GetRequirements takes the per-stage Divine Light and coin
  * amounts from config, scales them by the global cost scale, and keeps only positive results.
- * ResetToUnassigned charges those items to the local player and, only if payment succeeds, clears
- * the class fields, saves, and raises the class-changed event.
+ * Reset charges those items to the local player and, only if payment succeeds, clears the class
+ * fields, saves, and raises the class-changed event. It reports why a reset was refused, and
+ * CheckEligibility answers the same question without charging anything. ResetToUnassigned keeps
+ * the plain true/false answer for existing callers.
  */
 using System.Collections.Generic;
 using ElteVik.Config;
@@ -12,6 +14,18 @@
 
 namespace ElteVik.Core
 {
+    /// <summary>
+    /// Outcome of a class reset, or of checking whether one is possible.
+    /// </summary>
+    public enum ClassResetResult
+    {
+        Success,
+        NoClassData,
+        NotLocalPlayer,
+        NoClassChosen,
+        PaymentFailed
+    }
+
     /// <summary>
     /// Resets only the class progression layer. The host MMO level is not modified.
     /// </summary>
@@ -51,18 +65,47 @@
 
         public static bool ResetToUnassigned(Player player)
         {
+            return Reset(player) == ClassResetResult.Success;
+        }
+
+        /// <summary>
+        /// Reports whether a reset would be refused before any payment. Success means only the
+        /// cost remains to be paid. Nothing is charged or changed.
+        /// </summary>
+        public static ClassResetResult CheckEligibility(Player player)
+        {
             PlayerClassData data = ClassManager.Current;
             // Only the local player with a chosen base class can reset.
-            if (data == null || player != Player.m_localPlayer || data.BaseClass == BaseClass.None)
+            if (data == null)
             {
-                return false;
+                return ClassResetResult.NoClassData;
             }
+            if (player != Player.m_localPlayer)
+            {
+                return ClassResetResult.NotLocalPlayer;
+            }
+            if (data.BaseClass == BaseClass.None)
+            {
+                return ClassResetResult.NoClassChosen;
+            }
+            return ClassResetResult.Success;
+        }
+
+        public static ClassResetResult Reset(Player player)
+        {
+            ClassResetResult eligibility = CheckEligibility(player);
+            if (eligibility != ClassResetResult.Success)
+            {
+                return eligibility;
+            }
+
+            PlayerClassData data = ClassManager.Current;
 
             // The price uses the current stage, so it must be computed before the stage is set
             // back to Base below.
             if (!AwakeningRequirementService.ConsumeRequirements(player, GetRequirements(data.CurrentStage)))
             {
-                return false;
+                return ClassResetResult.PaymentFailed;
             }
 
             // Returns the player to an unassigned state with no path, the Base stage and level 1,
@@ -77,7 +120,26 @@
             ClassEvents.RaiseClassChanged(data);
             ElteVikPlugin.Log.LogInfo(
                 $"Class progression reset for '{player.GetPlayerName()}'. The WackyEpicMMOSystem level was not modified.");
-            return true;
+            return ClassResetResult.Success;
+        }
+
+        public static string DescribeResult(ClassResetResult result)
+        {
+            switch (result)
+            {
+                case ClassResetResult.Success:
+                    return "Class progression was reset.";
+                case ClassResetResult.NoClassData:
+                    return "No class data is loaded.";
+                case ClassResetResult.NotLocalPlayer:
+                    return "Only the local player can reset their class.";
+                case ClassResetResult.NoClassChosen:
+                    return "No class has been chosen yet.";
+                case ClassResetResult.PaymentFailed:
+                    return "The reset cost could not be paid.";
+                default:
+                    return result.ToString();
+            }
         }
     }
 }
